A row in the daily task list shows progress only as a bar, so a player cannot tell whether three kills or thirty are missing. Tapping the grey button of an unfinished task does nothing at all, which feels broken. Each row should also state its progress as a number after the explanation, such as 3/5, never above the required amount and left out when nothing is required. Tapping the grey button should briefly draw attention to that progress, without leaving a reused or hidden row distorted. Claiming and the button's look stay as they are.

The row already knows both halves of the answer the player wants. It has the counter in ValueNow and the target in NeedValue, divides one by the other, and hands the quotient to NowSpeed.value. After that the two numbers are thrown away as far as the player is concerned. A bar at 0.6 looks the same for 3 of 5 as for 30 of 50, and those are very different amounts of work.

The second gap is the button. The comment above the state check describes three states, and the last one, unclaimed and incomplete, keeps a grey button with no handler. RemoveAllListeners runs just before that, so a tap in this state really has nothing to call. The player presses something that looks like a button and gets silence, with no pointer to the reason.

Both gaps have one cure: say how far along the task is, and point there when someone tries to claim too early. The count belongs next to the bar's assignment, because ValueNow is at hand there and the text and the bar then come from the same reading. They cannot disagree within one showing of the row.

For the location of the count I append to TaskExplain rather than look up a new Text child. A new child would need a prefab change, and a row without it would fail on lookup. TaskExplain.text is assigned afresh from the task data each time ShowThisItem runs, so appending once afterwards cannot pile up counts on repeated showings. The price is a slightly longer line, so the longest explanation should be checked on a narrow screen for wrapping.

Take a counter of 3 with NeedValue 5. At present ValueSpeed is 0.6, the bar stands at 0.6, the explanation is the bare task text, and a tap on the button does nothing. With the new lines the bar is still 0.6, the explanation ends in " (3/5)", and a tap makes the explanation and the bar pulse for a moment.

Now take a counter of 7 with the same target. ValueSpeed is 1.4, which passes the check for at least 1, so an unclaimed row still gets EventGetReward. Printed raw, the count would read 7/5, which looks like a mistake, so ProgressText clamps it and shows " (5/5)". The clamp touches only the text: the value given to the bar and the comparison that opens the claim both keep using the unclamped quotient. A row that is already claimed shows its full count too, which I find harmless and consistent.

A NeedValue of 0 needs its own answer. The existing comment notes that the division then gives Infinity, or NaN when the counter is also 0. "0/0" would tell the player nothing, so ProgressText returns an empty string for any target of zero or less. In the NaN case the comparison is false, so an unclaimed row lands in the unfinished state as it does today. A tap there now plays the hint, with only the bar and the plain explanation to point at. I leave the completion rule for such data alone, since changing it would alter what can be claimed.

For the hint itself I use DOPunchScale on the explanation and the slider. It swings out and comes back to the starting scale, so there is no second step to restore anything. I considered a text message such as "not finished yet", but that would need a translated entry in the text table, and hard-coding one language would be worse than a wordless cue. I do not move the button itself, because the information the player needs is not on it. SetUpdate(true) lets the pulse run even if the game sets the time scale to zero while the panel is open; whether it does is something I have not established, and the setting costs nothing otherwise.

Tweens on a list row need care. UIWarpContentItem calls ShowThisItem on the row through GetComponent, and the list is probably reusing a handful of rows while scrolling. A pulse started for one task must not carry on under the next one's text. ShowThisItem therefore stops the hint before it writes the explanation. Stopping means DOKill(true), which completes the tween and so lands on the resting scale; a plain kill would freeze the row at whatever size it had reached.

The same helper covers two other cases. Rapid taps would otherwise start a new punch from an already enlarged scale, and the row could creep in size, so EventNotFinish stops the running hint first. And if the panel closes in the middle of a pulse, OnDisable finishes it, so the row neither reopens stretched nor leaves a tween acting on a destroyed transform.

The new handler goes in a plain else after the claimed branch, which makes the three described states match three branches. It is attached only when the task is neither claimable nor claimed, so it can never sit beside EventGetReward on the same button. It pays nothing and writes no saved value. The comment that promises no handler becomes false, so it has to change along with the code, and the header should mention the count and the tap. ShowThisItem keeps its signature, so its caller is unaffected.

A test should pin the text for a counter of 3 and of 7 against a target of 5, and for a target of 0, and should show the same row twice to prove the count appears once. It should also click an unfinished row several times and then show it again or disable it, checking that both scales return to their starting value. Finally it should confirm that such a click sets no claim flag, while a finished, unclaimed row still pays on its first click.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of a daily task list and lets the player claim its reward. ShowThisItem maps the
  * row's index to a task record, reads a progress counter saved under a key for the current day,
- * and sets the claim button's state. It also stores the reward fields that EventGetReward needs
+ * shows it as a bar and as a count after the explanation, and sets the claim button's state. A tap
+ * on the button of an unfinished task points the player at that progress. ShowThisItem also stores
+ * the reward fields that EventGetReward needs
  * later. A claim writes a per-day "Get" flag, adds the reward to the saved currency, plays an
  * effect, and broadcasts the change.
  */
@@ -52,6 +54,8 @@
         // The row's display index goes through the panel's sort to get the task's data index.
         int tagertData = taskPanel.TaskIndexSort(i);
         TaskName.text = TaskDate.GetInstance().GetValueOfDate(tagertData, TaskDate.TaskEnum.Name);
+        // A hint started for the task shown before must not run on under the new text.
+        StopHint();
         TaskExplain.text = TaskDate.GetInstance().GetValueOfDate(tagertData, TaskDate.TaskEnum.Explain);
         TaskType = TaskDate.GetInstance().GetValueOfDate(tagertData, TaskDate.TaskEnum.Type);
 
@@ -100,6 +104,8 @@
         // gives Infinity, which counts as complete, or NaN when the counter is also 0.
         float ValueSpeed = (ValueNow / NeedValue);
         NowSpeed.value = ValueSpeed;
+        // The bar does not say how much is left, so the same counter is also written as a number.
+        TaskExplain.text += ProgressText(ValueNow);
 
         
         // Old listeners are removed so that showing the row again never stacks click handlers.
@@ -107,7 +113,7 @@
         GetReward.image.sprite = FactoryManager.assetFactory.LoadTaskSprite("ui_icon_hui");
         // There are three states. An unclaimed and complete task gets the active sprite and a
         // click handler. A claimed task hides the button. An unclaimed and incomplete task keeps a
-        // grey button with no handler.
+        // grey button, and a click on it only plays the progress hint.
         if (!UserFileData.GetInstance().GetBoolForKey(KeySave + "Get")
             && ValueSpeed >= 1f)
         {
@@ -121,6 +127,10 @@
             AlredyGetEvent();
 
            
+        }
+        else
+        {
+            GetReward.onClick.AddListener(EventNotFinish);
         }
         // These fill RewardKay, RewardIconName and IconName. Types that match no case keep the
         // values from an earlier call.
@@ -146,6 +156,19 @@
     string IconName;
     string RewardKay;
     string RewardIconName;
+    // Strength, length in seconds and number of swings of the progress hint.
+    const float HintScale = 0.15f;
+    const float HintTime = 0.3f;
+    const int HintVibrato = 6;
+
+    /// <summary>
+    /// Finishes a running hint when the row is hidden, so it never reopens at a wrong size.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopHint();
+    }
+
     /// <summary>
     /// Pays out a completed task once, then switches the row to the claimed look and broadcasts
     /// "GetDailyTask".
@@ -258,6 +281,49 @@
     }
 
     /// <summary>
+    /// Writes the counter against NeedValue, for example " (3/5)". The count stops at NeedValue,
+    /// and a task that needs nothing gets no count.
+    /// </summary>
+    string ProgressText(float valueNow)
+    {
+        if (NeedValue <= 0)
+        {
+            return "";
+        }
+        int count = Mathf.Clamp((int)valueNow, 0, NeedValue);
+        return " (" + count + "/" + NeedValue + ")";
+    }
+
+    /// <summary>
+    /// Click on the button of an unfinished task: pays nothing, only points at the progress.
+    /// </summary>
+    void EventNotFinish()
+    {
+        // Repeated clicks restart the hint from the normal size instead of adding up.
+        StopHint();
+        PlayHint(TaskExplain.transform);
+        PlayHint(NowSpeed.transform);
+    }
+
+    /// <summary>
+    /// Swings the scale of one part of the row and lets it come back to where it started.
+    /// </summary>
+    void PlayHint(Transform target)
+    {
+        // SetUpdate(true) keeps the hint moving even while the time scale is 0.
+        target.DOPunchScale(Vector3.one * HintScale, HintTime, HintVibrato).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Ends the hint at once. Completing the tweens puts both parts back to their normal size.
+    /// </summary>
+    void StopHint()
+    {
+        TaskExplain.transform.DOKill(true);
+        NowSpeed.transform.DOKill(true);
+    }
+
+    /// <summary>
     /// The opposite of NotGet: hides the button and shows the "already claimed" mark.
     /// </summary>
     void AlredyGetEvent()
